The frame bookkeeping and key check in UIBackNavigation.TryHandle are harder to follow than the rule they carry out. Whether the panel was available on the previous frame is spread over two fields. A local called pressed says nothing about a key, and the Escape and Backspace results have names that do not tell which key they hold. The claim shared by all panels sits at the far end of the class. Make this logic simpler and say what it means, so later changes to it are safe. Back navigation must behave exactly as it does today for every caller.

TryHandle answers one question: does this panel get the back key on this frame? Today it takes several steps that are hard to read together. It compares mLastFrame with frame - 1, combines that with mWasAvailable into pressed, works out current, writes both fields back, tests three conditions, and only then reads Escape and Backspace and tests again. The behaviour looks sound to me. What is weak is how it is expressed.

The names are the first trouble. The local pressed is true when the panel was available on the previous frame, and no key has been looked at by then. Further down, keyboard holds the Escape result and controllerKeyboard holds Backspace combined with the text-focus check. Anyone adding a key or changing the focus rule has to work out what each boolean stands for before touching it. Calling the locals ready, escape and backspace removes that step.

The second trouble is that mLastFrame and mWasAvailable carry one fact between them. The only thing ever asked of them is whether the latest check fell on the previous frame and found the panel available. A single frame number can hold that: the frame of the latest check when it succeeded, and a marker when it did not. Then there is one field to write and one comparison to read, and the two can no longer drift apart.

The tempting shortcut is to store the frame only when the panel is available and leave the field alone otherwise. That would change behaviour when an instance is asked twice in one frame. Say frame 99 was available, and on frame 100 the first call is unavailable and the second is available. Today the first call leaves mLastFrame at 100 and mWasAvailable false, so the second call gets pressed as false and returns false. With the shortcut the field would still say 99 and the second call could go through. So an unavailable check has to overwrite the field as well, which is why the assignment is unconditional and picks between frame and NotAvailable.

The marker value matters too. The obvious choice is -1, which mLastFrame starts with, but on frame 0 the comparison is against frame - 1, which is -1. Today that is harmless because mWasAvailable starts out false. With a single field starting at -1, a brand new instance would count as available before the first frame. Using -2 avoids this, since the smallest value it is ever compared with is -1. I give it a name and a comment, because a bare -2 would invite somebody to tidy it into -1.

An ordinary case shows the two forms agree. The panel is available on frame 99, is still available on frame 100, and Escape goes down on frame 100. At present mLastFrame is 99 and mWasAvailable is true, so pressed and current are both true, the key test passes, and sConsumedFrame becomes 100. In the new form mAvailableFrame is 99, ready is true, the field moves on to 100, and the claim is set to 100 just the same. If the panel only becomes available on frame 100, the field holds NotAvailable and the call returns false, as it does now.

The key reading goes into its own method, IsBackPressed, so TryHandle is left with a single exit for refusal. The order of conditions is kept: readiness first, then the shared claim, then the keys. No key is queried for a panel that is not ready or on a frame that is already claimed. I still read both keys whenever the method runs, instead of skipping Backspace after Escape, because NativeUIInput probably only reports state but I would have to check that before relying on it. The one call that can now be skipped is IsEditingText when Escape is down, and it only inspects the selected object.

The rule that Backspace does not count while text is being edited belongs to the key decision, so its comment goes to IsBackPressed. IsEditingText then gets a comment that describes its own result. The static sConsumedFrame sits better beside the per-instance field, because the two together are all the state this class keeps. It remains static, with the explanation of why, and its starting value remains -1, which is safe there since it is only compared with the current frame.

Callers use Handle with a button or TryHandle with a condition, and both signatures stay as they are, so no panel has to change.

A test should pin the points where the single field could go wrong: a first call on frame 0 is refused, an unavailable call followed by an available one in the same frame is refused, and a gap of one frame without a call is refused. Beyond those, Backspace should be ignored with a focused input while Escape still works, and two ready instances on the same frame should give exactly one true.

@@ -11,8 +11,16 @@
      */
     internal sealed class UIBackNavigation
     {
-        private int mLastFrame = -1;
-        private bool mWasAvailable;
+        // Time.frameCount is never negative, so no real frame comes directly after this value.
+        // -1 would not do: it is the frame before frame 0.
+        private const int NotAvailable = -2;
+
+        // Frame of the latest check if the panel was available in it, otherwise NotAvailable.
+        private int mAvailableFrame = NotAvailable;
+
+        // Static on purpose: the per-frame claim has to hold across every panel's navigation
+        // instance.
+        private static int sConsumedFrame = -1;
 
         public void Handle(UIPanel panel, Button backButton, bool available = true)
         {
@@ -30,25 +38,16 @@
         public bool TryHandle(UIPanel panel, bool available = true)
         {
             int frame = Time.frameCount;
-            // The panel must already have been available on the previous frame.
-            bool pressed = mLastFrame == frame - 1 && mWasAvailable;
             bool current = available && panel != null && panel.gameObject.activeInHierarchy &&
                 IsFrontmost(panel.transform);
-            // Frame and availability are saved before the early returns, so every call sets up the
+            // The panel must already have been available on the previous frame.
+            bool ready = current && mAvailableFrame == frame - 1;
+            // Saved before the early return and also when unavailable, so every call sets up the
             // state for the next frame.
-            mLastFrame = frame;
-            mWasAvailable = current;
+            mAvailableFrame = current ? frame : NotAvailable;
             // The static consumed frame is shared by all instances, so one key press closes at
             // most one panel.
-            if (!pressed || !current || sConsumedFrame == frame)
-            {
-                return false;
-            }
-
-            bool keyboard = NativeUIInput.For(panel).GetKeyDown(KeyCode.Escape);
-            bool controllerKeyboard = NativeUIInput.For(panel).GetKeyDown(KeyCode.Backspace) &&
-                !IsEditingText();
-            if (!keyboard && !controllerKeyboard)
+            if (!ready || sConsumedFrame == frame || !IsBackPressed(panel))
             {
                 return false;
             }
@@ -81,10 +80,18 @@
             return true;
         }
 
+        private static bool IsBackPressed(UIPanel panel)
+        {
+            bool escape = NativeUIInput.For(panel).GetKeyDown(KeyCode.Escape);
+            bool backspace = NativeUIInput.For(panel).GetKeyDown(KeyCode.Backspace);
+            // Backspace only counts as back while no text is being edited; Escape always counts.
+            return escape || (backspace && !IsEditingText());
+        }
+
         private static bool IsEditingText()
         {
-            // Backspace only counts as back when the selected object is not a focused
-            // TMP_InputField or legacy InputField.
+            // True when the selected object belongs to a focused TMP_InputField or legacy
+            // InputField.
             GameObject selected = EventSystem.current != null
                 ? EventSystem.current.currentSelectedGameObject
                 : null;
@@ -100,11 +107,5 @@
             InputField legacyInput = selected.GetComponentInParent<InputField>();
             return legacyInput != null && legacyInput.isFocused;
         }
-
-        /// <summary>
-        /// Static on purpose: the per-frame claim has to hold across every panel's navigation
-        /// instance.
-        /// </summary>
-        private static int sConsumedFrame = -1;
     }
 }
